The test setup that repairs Avalonia's UI dispatcher depends on non-public members of Avalonia, found by name. If an Avalonia upgrade renames one, the failure does not say which name is gone. Most of the dispatcher's members are needed only in the rare runs where a leftover thread creates the dispatcher too early, so a rename can go unnoticed until such a run and then stop the repair half way. We want any missing non-public member to fail the run from the first test, every time, with an error that names it. Runs where all members exist should behave as today.

`FreshLoadedQueueAttribute` works by reflection on Avalonia's internals. Each lookup carries a `!`, which only silences the compiler: when a name does not exist, `GetField` and `GetMethod` return null and the null is used anyway. So the failure is a `NullReferenceException` that says nothing about the member, although the name is the one fact needed after an upgrade.

The static lookups already fail early, but badly. If the type `Avalonia.Media.MediaContext` cannot be found, `MediaContext` is null and the next initializer calls `GetField` on it, so the type initializer fails with a bare null reference. If `ResetLoadedQueueForUnitTests` is gone, `Reset` is null and every `After` throws when it calls `Reset.Invoke`.

The lookups inside `Before` are the worse case. The dispatcher lookups there run only when the current dispatcher has `SupportsRunLoops` false and the platform offers a `ManagedDispatcherImpl`, which depends on thread timing. A rename among them is therefore invisible in ordinary runs. When the repair does run, it alternates between looking members up and changing the dispatcher, so a missing name stops it with some of the changes already made.

Take `_osTimerSetTo` being renamed. Today a test with a normal dispatcher passes. In a test that needs the repair, the three implementation fields are set to `loop`, the `Timer` and `Signaled` handlers are subscribed, `_signaled` is cleared and `RequestForegroundProcessing` is invoked. Only then does the null lookup throw, and `UpdateOSTimer` is never reached. With the new code the first test that uses the attribute's static fields fails, whatever its dispatcher looks like, and the cause is a `MissingMemberException` for `Avalonia.Threading.Dispatcher._osTimerSetTo`. If every name exists, the repair makes the same assignments, subscriptions and calls in the same order as now.

I therefore move the dispatcher lookups into static fields beside the existing ones and let two small helpers, `FindField` and `FindMethod`, do the lookup and throw with the type and member name. Checking for null at each use inside `Before` would improve the message, but the problem would still surface only in the rare run and still in the middle of the repair. Looking everything up at the top of the `if` block would avoid the half-finished repair, but a rename would stay hidden just as long. Static fields solve both, and the class already keeps its other non-public lookups there.

Two lookups do not fit the helpers. The media context type comes from `Assembly.GetType`, which can itself throw an exception naming the type when `throwOnError` is true, so I use that. `CurrentMutable` is the only property, so its initializer throws the same `MissingMemberException` directly instead of getting a helper of its own. Static initializers run in textual order, so `MediaContext` and the new `DispatcherType` must come before the fields that use them. The binding flags are constants and can stand anywhere, but I put them first for reading.

There are limits. An exception from a static initializer arrives wrapped in a `TypeInitializationException`, so the member name is in the inner exception, which the test runner should print along with the outer one. Only the existence of names is checked. If `OnOSTimer` kept its name but gained a parameter, `CreateDelegate` would still fail during the repair. Checking signatures as well would mean copying more of Avalonia's internals into this class, and I do not think that pays. The public members that the class looks up by name are outside this change.

I see no need for a separate test, because the initializers check every non-public name in each run and any missing one fails the suite. A simple check by hand is to misspell one dispatcher name for a moment and confirm that an ordinary test fails and names it. The class remarks should also say this, so that whoever upgrades Avalonia understands why every test fails at once and where to look.

@@ -17,16 +17,34 @@
     /// of a later test is queued to the new one (a window never loaded, so its view model was never
     /// activated).
     /// </summary>
+    /// <remarks>
+    /// The work is done on non-public members of Avalonia, all looked up before the first test: with a
+    /// version of Avalonia that lacks one of them every test fails, and the inner exception names it.
+    /// </remarks>
     public sealed class FreshLoadedQueueAttribute : BeforeAfterTestAttribute
     {
-        private static readonly MethodInfo Reset = typeof(Avalonia.Controls.Control)
-            .GetMethod("ResetLoadedQueueForUnitTests", BindingFlags.NonPublic | BindingFlags.Static)!;
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
 
-        private static readonly System.Type MediaContext = typeof(Avalonia.Visual).Assembly.GetType("Avalonia.Media.MediaContext")!;
-        private static readonly FieldInfo MediaContextDispatcher = MediaContext.GetField("_dispatcher", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        private static readonly PropertyInfo Locator = typeof(Avalonia.AvaloniaLocator).GetProperty("CurrentMutable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)!;
-        private static readonly FieldInfo UIThread = typeof(Avalonia.Threading.Dispatcher).GetField("s_uiThread", BindingFlags.NonPublic | BindingFlags.Static)!;
-        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly MethodInfo Reset = FindMethod(typeof(Avalonia.Controls.Control), "ResetLoadedQueueForUnitTests", PrivateStatic);
+
+        private static readonly System.Type MediaContext = typeof(Avalonia.Visual).Assembly.GetType("Avalonia.Media.MediaContext", throwOnError: true)!;
+        private static readonly FieldInfo MediaContextDispatcher = FindField(MediaContext, "_dispatcher", Private);
+        private static readonly PropertyInfo Locator = typeof(Avalonia.AvaloniaLocator).GetProperty("CurrentMutable", BindingFlags.Public | PrivateStatic)
+            ?? throw new System.MissingMemberException(typeof(Avalonia.AvaloniaLocator).FullName, "CurrentMutable");
+        private static readonly System.Type DispatcherType = typeof(Avalonia.Threading.Dispatcher);
+        private static readonly FieldInfo UIThread = FindField(DispatcherType, "s_uiThread", PrivateStatic);
+
+        // Few runs need these. They are looked up here all the same, so that a missing one is found in
+        // every run, and not half way through the repair of a dispatcher.
+        private static readonly FieldInfo[] LoopFields = System.Array.ConvertAll(
+            new[] { "_impl", "_controlledImpl", "_pendingInputImpl" }, name => FindField(DispatcherType, name, Private));
+        private static readonly FieldInfo SignaledFlag = FindField(DispatcherType, "_signaled", Private);
+        private static readonly FieldInfo TimerSetTo = FindField(DispatcherType, "_osTimerSetTo", Private);
+        private static readonly MethodInfo OnTimer = FindMethod(DispatcherType, "OnOSTimer", Private);
+        private static readonly MethodInfo OnSignaled = FindMethod(DispatcherType, "Signaled", Private);
+        private static readonly MethodInfo RequestProcessing = FindMethod(DispatcherType, "RequestForegroundProcessing", Private);
+        private static readonly MethodInfo UpdateTimer = FindMethod(DispatcherType, "UpdateOSTimer", Private);
 
         /// <summary>
         /// A media context made while no test's locator scope was open (a control touched between two
@@ -49,17 +67,16 @@
             if (UIThread.GetValue(null) is Avalonia.Threading.Dispatcher { SupportsRunLoops: false } dispatcher
                 && getService.Invoke(locator, new object[] { typeof(Avalonia.Threading.IDispatcherImpl) }) is Avalonia.Controls.Platform.ManagedDispatcherImpl loop)
             {
-                var type = typeof(Avalonia.Threading.Dispatcher);
-                foreach (var name in new[] { "_impl", "_controlledImpl", "_pendingInputImpl" })
+                foreach (var field in LoopFields)
                 {
-                    type.GetField(name, Private)!.SetValue(dispatcher, loop);
+                    field.SetValue(dispatcher, loop);
                 }
-                loop.Timer += type.GetMethod("OnOSTimer", Private)!.CreateDelegate<System.Action>(dispatcher);
-                loop.Signaled += type.GetMethod("Signaled", Private)!.CreateDelegate<System.Action>(dispatcher);
-                type.GetField("_signaled", Private)!.SetValue(dispatcher, false);
-                type.GetMethod("RequestForegroundProcessing", Private)!.Invoke(dispatcher, null);
-                type.GetField("_osTimerSetTo", Private)!.SetValue(dispatcher, null);
-                type.GetMethod("UpdateOSTimer", Private)!.Invoke(dispatcher, null);
+                loop.Timer += OnTimer.CreateDelegate<System.Action>(dispatcher);
+                loop.Signaled += OnSignaled.CreateDelegate<System.Action>(dispatcher);
+                SignaledFlag.SetValue(dispatcher, false);
+                RequestProcessing.Invoke(dispatcher, null);
+                TimerSetTo.SetValue(dispatcher, null);
+                UpdateTimer.Invoke(dispatcher, null);
             }
             var context = getService.Invoke(locator, new object[] { MediaContext });
             if (context == null || MediaContextDispatcher.GetValue(context) == UIThread.GetValue(null)) return;
@@ -68,5 +85,11 @@
         }
 
         public override void After(MethodInfo methodUnderTest) => Reset.Invoke(null, null);
+
+        private static FieldInfo FindField(System.Type type, string name, BindingFlags flags) =>
+            type.GetField(name, flags) ?? throw new System.MissingMemberException(type.FullName, name);
+
+        private static MethodInfo FindMethod(System.Type type, string name, BindingFlags flags) =>
+            type.GetMethod(name, flags) ?? throw new System.MissingMemberException(type.FullName, name);
     }
 }
